The test for drawing-open phases checks that the phases add up to the total only for the first waypoint, the one that follows the open dialog. The second waypoint, taken without a dialog, is never checked. Nothing also shows that time spent opening a drawing is counted as open time. Every waypoint should satisfy the split, and open time should land in the open phase.

In OpenPhasesComeFromTheDialogOnlyWhenOneWasRecorded, the loop drives two files through the full sequence of DrawingOpenADP calls, back to back, with nothing between RecordBeginOpen and RecordEndOpen. Afterwards the test reads both CIV3D.OpenDrawingDuration waypoints. For the second one it only reads the IsSyncFileDurationIncludeSelectFileOperation flag. The identity that TotalDuration minus DwgOpenDuration, EndingDuration and FinishingDuration equals StartingDuration plus SyncFileDuration, within 1e-9, is asserted on waypoints[0] alone.

The second waypoint takes the other branch: no dialog was recorded, so its sync duration must not include file selection. That is the branch most likely to compute StartingDuration or SyncFileDuration from a stale or missing timestamp, and the test never checks it. There is a second gap. The open phase spans almost no time, so a recorder that put open time into the starting or sync phase would still pass the identity. The pieces would still add up; only the labels would be wrong.

I am choosing two changes. Inside the loop, a Thread.Sleep(20) goes between RecordBeginOpen and RecordEndOpen. This follows the 50 ms pause that EachOpenedFileSendsOneDurationWaypoint already uses to pin DwgOpenDuration, and Thread is already in scope through System.Threading. At the end, the single identity assertion becomes a foreach over waypoints. For each waypoint it reads the six durations once, asserts the same identity with the same 1e-9 tolerance, and requires DwgOpenDuration to lie between 0.02 and the total. It also requires starting, sync, ending and finishing to lie between 0 and the total. I considered just copying the existing assertion with index 1. A loop states the rule as true of every waypoint and keeps the long casts readable through locals.

The first waypoint is still covered in full, so no existing check gets weaker. The two flag assertions and the count of 2 stay as they are. The comment about the split is reworded to say it holds with or without the dialog, and that each phase is non-negative. The upper bound of total on each phase is safe: if the identity holds and every phase is non-negative, no single phase can exceed the total. For the second file, SyncFileDuration may well be zero, which the lower bound of 0 allows. Its StartingDuration runs from the RecordStart at the end of the first iteration, so it is small but not negative.

For example, say the recorder wrongly charged the open pause to the sync phase of b.dwg. Its waypoint might then hold a DwgOpenDuration near 0.0001 and a SyncFileDuration near 0.02, with the sum still exact. Today that passes, because only waypoints[0] is checked. With the new lines, Assert.InRange(open, 0.02, total) fails for the second waypoint. A correct recorder gives DwgOpenDuration of at least 0.02 for both a.dwg and b.dwg and passes.

@@ -99,6 +99,9 @@
             {
                 DrawingOpenADP.RecordFileWillOpen(file, false);
                 DrawingOpenADP.RecordBeginOpen(file);
+                // A 20 ms pause inside the open phase must land in this file's DwgOpenDuration,
+                // not in any other phase.
+                Thread.Sleep(20);
                 DrawingOpenADP.RecordEndOpen(file);
                 DrawingOpenADP.RecordEnd(file);
                 DrawingOpenADP.RecordFinished(file);
@@ -110,10 +113,24 @@
             Assert.Equal(2, waypoints.Count);
             Assert.Equal(true, waypoints[0]["IsSyncFileDurationIncludeSelectFileOperation"]);
             Assert.Equal(false, waypoints[1]["IsSyncFileDurationIncludeSelectFileOperation"]);
-            // The phases split the total duration. Total minus the open, ending and finishing
-            // durations equals the starting plus sync durations, within 1e-9.
-            Assert.Equal((double)waypoints[0]["TotalDuration"] - (double)waypoints[0]["DwgOpenDuration"] - (double)waypoints[0]["EndingDuration"] - (double)waypoints[0]["FinishingDuration"],
-                (double)waypoints[0]["StartingDuration"] + (double)waypoints[0]["SyncFileDuration"], 1e-9);
+            // The phases split the total duration for every waypoint, with or without the dialog.
+            // Total minus the open, ending and finishing durations equals the starting plus sync
+            // durations, within 1e-9, and no phase is negative.
+            foreach (var waypoint in waypoints)
+            {
+                var total = (double)waypoint["TotalDuration"];
+                var open = (double)waypoint["DwgOpenDuration"];
+                var ending = (double)waypoint["EndingDuration"];
+                var finishing = (double)waypoint["FinishingDuration"];
+                var starting = (double)waypoint["StartingDuration"];
+                var sync = (double)waypoint["SyncFileDuration"];
+                Assert.InRange(open, 0.02, total);
+                Assert.InRange(ending, 0, total);
+                Assert.InRange(finishing, 0, total);
+                Assert.InRange(starting, 0, total);
+                Assert.InRange(sync, 0, total);
+                Assert.Equal(total - open - ending - finishing, starting + sync, 1e-9);
+            }
         });
 
         [Fact]
